The big-trade threshold dialog treats every text change as a finished choice. Clearing a box sets the threshold to 0 and saves blank text. Restoring saved settings while the window is visible runs the same handlers as typing, so it can overwrite the choice being restored. Reset notifies listeners several times, passing through a threshold of 1 lot.

Only a positive number should count as a choice, and an unusable box should return to its last good number. Loading must neither save nor notify. Each user action should notify once and write the file once.

The dialog has two number boxes and two radio buttons, and all four handlers do the same job: parse a box, set the threshold, notify, save. The only thing that separates a user's action from an assignment made by code is the test of IsVisible. That test answers whether the window is on screen, not who changed the control. Most of what is wrong here follows from using the one as a stand-in for the other.

The simplest fault is in the text handlers. They call double.TryParse and ignore its result, so text that fails to parse yields 0. Suppose the per-security box holds 20 and the user selects it to type 300. If the box passes through empty, the threshold becomes 0, listeners hear about it, and the empty string is stored as that security's value. A threshold of 0 lots is not a meaningful big-trade limit, and a user who closes the dialog at that moment keeps it.

Loading is worse, because it contradicts its own intent. UpdateThresholdConfigValue passes false to SetThresholdValue so that nobody is notified, yet it also assigns the radio button and the text, which raise Checked and TextChanged. If the window is visible, those handlers notify and save. A WPF window is normally already visible when its Loaded event arrives, so I expect the ordinary first opening to take this path.

Take a shared multiple of 8, a saved lot count of 20 selected for the current security, an average of 200, and boxes still at their initial 5 and 1. The first lookup gives "1:20". Checking the per-security button applies and saves the 1 still in the box, and then the text becomes 20 and is applied too. The second lookup gives "0:8", and putting 8 in the global box runs the global handler: the threshold becomes 8 × 200 = 1600 and the security's Index goes to "0". The dialog still shows the per-security option at 20 lots, but the threshold and the file now say global.

With the new lines the same load runs with _isUpdatingControls set. The handlers still enable the right box and remember the text, but they apply nothing. The threshold ends at 20, the file is untouched and listeners hear nothing. I clear the flag in a finally block, so an exception cannot leave the dialog deaf to later typing.

I considered detaching the handlers around each load, or moving the load to before the window is shown. Detaching means listing four subscriptions in every place that fills the boxes, and it would also stop the Checked handlers from switching which box is enabled, which a load needs. Moving the load does not help when LoadUserSelectedConfig, which is public, is called while the dialog is open. A flag states the distinction the code actually needs, and I keep the visibility test beside it.

For the numbers I want one rule in one place: TryParseInput accepts text only if it parses, is greater than zero and is not infinite. NaN fails the comparison as well. A typed 0 is therefore ignored where today it gives a threshold of 0, which is a deliberate change. Both boxes are created with int.MaxValue and 1, probably an upper and a lower bound, so zero does not look like something they are meant to hold.

Ignoring bad text leaves a blank box while the old threshold stays in force, so the display has to catch up at some point. Putting the number back on every keystroke would fight anyone clearing the box to retype. Instead I remember the last usable text of each box and put it back when the dialog hides or when a radio button is chosen. The second moment matters: a user can blank the global box, switch to the per-security option and switch back, and the global choice then needs a number to apply.

The remembered texts have to return to 5 and 1 whenever the window is built again, because the new boxes start there. Otherwise a load that happens to assign the same text raises no TextChanged, and a number from the previous window, perhaps for another security, could be restored. Resetting both fields just before the window is created closes that gap.

Reset shows the cost of repeated handling. Starting from the per-security option at 20 with a global 8 and an average of 200, the present lines notify five times: once with 1, twice from the global text handler, once from Checked, and once at the end, the last four with 1000. Each of the three saves also writes twice, because SetCurrentSelectedIndex saves on its own before SaveUserSelectedConfig does. The new handler fills the controls under the flag and then applies the global choice, giving one notification with 1000 and one write.

Reset must still store the per-security lot count of 1, or the old 20 would come back at the next load. Saving it normally would cost a second write, so SaveUserSelectedConfig gains an optional argument that updates only the document in memory, and the following global save writes everything. A reset when nothing has changed still notifies once. It now also recomputes from the current average, which is right if that average has been replaced since.

SetCurrentSelectedIndex loses its own save. The final write is already _xmlDoc.Save in SaveUserSelectedConfig, so I keep that one and the element names, attributes and Index meanings stay as they are. The global text handler also loses its second, direct invocation of ThresholdValueChanged. Any listener that counted on hearing twice for one keystroke would notice, but the threshold was the same both times.

Files may already contain blank values, since the present handlers store them. I treat such a value as never set: the global multiple falls back to 5 and a lot count to 1. In UpdateThresholdConfigValue the "1:-1" case keeps its separate fallback to the global default. A load does not repair the file, because loading should not write; the next real choice does. I leave valid keystrokes taking effect immediately, so typing 300 still passes through 3 and 30. Delaying that would change how the dialog feels and is a separate decision.

A test needs an STA thread, a config file in a temporary account folder and a counter on ThresholdValueChanged. It should pin the load example above while the window is visible: threshold 20, file unchanged, counter at zero. It should clear a box and expect the old threshold and file, then hide the dialog and expect the old number back. It should blank the global box, switch options both ways and expect the last multiple to apply. Finally, reset from 20 and 8 should raise one event, give 1000, and leave a stored lot count of 1 with Index "0".

@@ -4,8 +4,9 @@
  * fixed lot count for the current security. Construction reads or creates a per-account XML file.
  * SetSecurity and SetYestertodayAverageTransactionCount should be called before the window loads,
  * because loading looks up that security's entry and multiplies by the average. Edits and radio
- * choices made while the dialog is visible recompute the threshold, notify listeners and write the
- * choice back to the file, while loads restore it silently. Closing only hides the window, so its
+ * choices made by the user recompute the threshold, notify listeners once and write the choice back
+ * to the file once. Text that is not a positive number is ignored, and loads restore the saved
+ * choice without notifying or writing. Closing only hides the window, so its
  * controls and state are reused between openings.
  */
 using Weldalio.Core;
@@ -104,14 +105,32 @@
         /// </summary>
         private double _bigTransactionThresholdValue;
         /// <summary>
-        /// Raised by SetThresholdValue unless a load suppresses it, and also directly by the reset
-        /// button and the global text handler.
+        /// Raised by SetThresholdValue unless a load suppresses it; one user action raises it once.
         /// </summary>
         public event Action ThresholdValueChanged;
         /// <summary>
         /// 成交量阈值计算百分比
         /// </summary>
         private double _bigTransactionRadio = 5;
+
+        // 默认值-全局设置倍数
+        private const string DefaultMultipleText = "5";
+
+        // 默认值-本合约设置手数
+        private const string DefaultLotCountText = "1";
+
+        /// <summary>
+        /// The last usable text of each box, put back when the box is left with text that is not a
+        /// positive number.
+        /// </summary>
+        private string _lastMultipleText = DefaultMultipleText;
+        private string _lastLotCountText = DefaultLotCountText;
+
+        /// <summary>
+        /// True while code fills the controls, so that their handlers don't take it for a choice
+        /// made by the user.
+        /// </summary>
+        private bool _isUpdatingControls;
         /// <summary>
         /// 昨日平均成交量
         /// </summary>
@@ -145,6 +164,11 @@
             // clears the field. The method returns nothing and does not show the window.
             if (_bigTransactionSettingWindow == null)
             {
+                // The new boxes start with the defaults, so texts remembered from an earlier
+                // window no longer apply.
+                _lastMultipleText = DefaultMultipleText;
+                _lastLotCountText = DefaultLotCountText;
+
                 // Created hidden; SetSettingWindowVis is what shows it, modally.
                 _bigTransactionSettingWindow = new WeldalioWindow(false, false)
                 {
@@ -295,21 +319,31 @@
         }
 
         /// <summary>
-        /// Returns both inputs to their defaults and selects the global option. While the window is
-        /// visible, each text that actually changes runs its handler: the per-security "1" is
-        /// applied and saved first, then the global "5", so the global steps run last and leave the
-        /// file and threshold on the global choice. For example, with an average of 200 the
-        /// threshold ends at 5 × 200 = 1000.
+        /// Returns both inputs to their defaults and selects the global option. The controls are
+        /// filled first without effect, then the result is applied as one choice, so listeners are
+        /// notified once, even if nothing changed, and the file is written once. For example, with
+        /// an average of 200 the threshold goes straight to 5 × 200 = 1000.
         /// </summary>
         private void ResetToDefaultButton_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            _radioButtonCurrentSettingNumberInputControl.text_box.Text = "1";
-            _radioButtonCurrentSetting.IsChecked = false;
-
-            _radioButtonGlobalSettingNumberInputControl.text_box.Text = "5";
-            _radioButtonGlobalSetting.IsChecked = true;
-            // Listeners are notified even if none of the assignments above changed anything.
-            ThresholdValueChanged?.Invoke();
+            _isUpdatingControls = true;
+            try
+            {
+                _radioButtonCurrentSettingNumberInputControl.text_box.Text = DefaultLotCountText;
+                _radioButtonCurrentSetting.IsChecked = false;
+
+                _radioButtonGlobalSettingNumberInputControl.text_box.Text = DefaultMultipleText;
+                _radioButtonGlobalSetting.IsChecked = true;
+            }
+            finally
+            {
+                _isUpdatingControls = false;
+            }
+
+            // The lot count is only put into the document here; saving the global choice below
+            // writes both.
+            SaveUserSelectedConfig(CurrentSettingNode, CurrentSettingChildNode, DefaultLotCountText, _security.Code.ToString(), false);
+            ApplyGlobalSetting();
         }
 
         /// <summary>
@@ -354,69 +388,131 @@
         }
 
         /// <summary>
-        /// The typed lot count becomes the threshold itself. Text that doesn't parse, including
-        /// empty text, gives 0 and so a threshold of 0, yet the raw text is still saved.
+        /// Remembers a usable lot count and, when the user typed it, applies it. Other text, such
+        /// as an emptied box, changes nothing.
         /// </summary>
         private void Text_box_TextChanged1(object sender, TextChangedEventArgs e)
         {
-            // While the window is hidden, text set by code neither changes the threshold nor
-            // touches the file.
-            if (!_bigTransactionSettingWindow.IsVisible)
+            TextBox source = sender as TextBox;
+            if (!TryParseInput(source.Text, out _))
             {
                 return;
             }
 
+            _lastLotCountText = source.Text;
+            if (IsUserChoice)
+            {
+                ApplyCurrentSetting();
+            }
+        }
+        /// <summary>
+        /// Works like the per-security handler, for the multiple in the global box.
+        /// </summary>
+        private void Text_box_TextChanged(object sender, TextChangedEventArgs e)
+        {
             TextBox source = sender as TextBox;
-            double.TryParse(source.Text, out double value);
+            if (!TryParseInput(source.Text, out _))
+            {
+                return;
+            }
+
+            _lastMultipleText = source.Text;
+            if (IsUserChoice)
+            {
+                ApplyGlobalSetting();
+            }
+        }
+
+        /// <summary>
+        /// Tells a change made by the user from one made by code: loads and the reset fill the
+        /// controls even while the window is visible.
+        /// </summary>
+        private bool IsUserChoice => !_isUpdatingControls && _bigTransactionSettingWindow.IsVisible;
+
+        /// <summary>
+        /// Only a positive, finite number can be a multiple or a lot count.
+        /// </summary>
+        private static bool TryParseInput(string text, out double value)
+        {
+            return double.TryParse(text, out value) && value > 0 && !double.IsInfinity(value);
+        }
+
+        private static string UsableTextOr(string text, string defaultText)
+        {
+            return TryParseInput(text, out _) ? text : defaultText;
+        }
+
+        /// <summary>
+        /// Puts the last usable number back into a box that was left empty or half typed. That
+        /// number is the one already in force, so nothing is applied.
+        /// </summary>
+        private void RestoreUnusableInputs()
+        {
+            _isUpdatingControls = true;
+            try
+            {
+                TextBox multipleBox = _radioButtonGlobalSettingNumberInputControl.text_box;
+                multipleBox.Text = UsableTextOr(multipleBox.Text, _lastMultipleText);
+                TextBox lotCountBox = _radioButtonCurrentSettingNumberInputControl.text_box;
+                lotCountBox.Text = UsableTextOr(lotCountBox.Text, _lastLotCountText);
+            }
+            finally
+            {
+                _isUpdatingControls = false;
+            }
+        }
+
+        /// <summary>
+        /// The multiple in the global box times yesterday's average becomes the threshold,
+        /// e.g. 5 × 200 = 1000.
+        /// </summary>
+        private void ApplyGlobalSetting()
+        {
+            string text = _radioButtonGlobalSettingNumberInputControl.text_box.Text;
+            if (!TryParseInput(text, out double value))
+            {
+                return;
+            }
+
+            _bigTransactionRadio = value;
+            SetThresholdValue(value * _yestertodayAverageTransactionCount);
+            // Saving under GlobalSetting rewrites the shared multiple for every security and sets
+            // this security's Index to "0".
+            SaveUserSelectedConfig(GlobalSettingNode, GlobalSettingChildNode, text, _security.Code.ToString());
+        }
+
+        /// <summary>
+        /// The lot count in the per-security box becomes the threshold itself.
+        /// </summary>
+        private void ApplyCurrentSetting()
+        {
+            string text = _radioButtonCurrentSettingNumberInputControl.text_box.Text;
+            if (!TryParseInput(text, out double value))
+            {
+                return;
+            }
 
             SetThresholdValue(value);
             // Saving under CurrentSetting also sets this security's Index to "1", making its own
             // lot count the selected choice.
-            SaveUserSelectedConfig(CurrentSettingNode, CurrentSettingChildNode, source.Text, _security.Code.ToString());
-        }
-        /// <summary>
-        /// The typed multiple times yesterday's average becomes the threshold, e.g. 5 × 200 = 1000;
-        /// unparsable text gives a multiple of 0 and a threshold of 0.
-        /// </summary>
-        private void Text_box_TextChanged(object sender, TextChangedEventArgs e)
-        {
-            if (!_bigTransactionSettingWindow.IsVisible)
-            {
-                return;
-            }
-
-            TextBox source = sender as TextBox;
-            double.TryParse(source.Text, out double value);
-            _bigTransactionRadio = value;
-
-            SetThresholdValue(value * _yestertodayAverageTransactionCount);
-            // Saving under GlobalSetting rewrites the shared multiple for every security and sets
-            // this security's Index to "0".
-            SaveUserSelectedConfig(GlobalSettingNode, GlobalSettingChildNode, source.Text, _security.Code.ToString());
-
-            ThresholdValueChanged?.Invoke();
+            SaveUserSelectedConfig(CurrentSettingNode, CurrentSettingChildNode, text, _security.Code.ToString());
         }
 
         /// <summary>
         /// Switching which input is enabled happens even during loads; the threshold and the file
-        /// change only while the window is visible.
+        /// change only when the user made the choice.
         /// </summary>
         private void RadioButtonGlobalSetting_Checked(object sender, RoutedEventArgs e)
         {
             _radioButtonGlobalSettingNumberInputControl.IsEnabled = true;
             _radioButtonCurrentSettingNumberInputControl.IsEnabled = false;
 
-            if (!_bigTransactionSettingWindow.IsVisible)
-            {
-                // 加载用户设置大单阈值配置，设置页面未创建前不产生效果
-                return;
-            }
-
-            // Applies the multiple already in the global box as if it had just been typed.
-            double.TryParse(_radioButtonGlobalSettingNumberInputControl.text_box.Text, out double value);
-            _bigTransactionRadio = value;
-            SetThresholdValue(value * _yestertodayAverageTransactionCount);
-            SaveUserSelectedConfig(GlobalSettingNode, GlobalSettingChildNode, _radioButtonGlobalSettingNumberInputControl.text_box.Text, _security.Code.ToString());
+            if (IsUserChoice)
+            {
+                // The box may have been left empty before the other option was chosen.
+                RestoreUnusableInputs();
+                ApplyGlobalSetting();
+            }
         }
 
         /// <summary>
@@ -428,14 +524,11 @@
             _radioButtonCurrentSettingNumberInputControl.IsEnabled = true;
             _radioButtonGlobalSettingNumberInputControl.IsEnabled = false;
 
-            if (!_bigTransactionSettingWindow.IsVisible)
-            {
-                // 加载用户设置大单阈值配置，设置页面未创建前不产生效果
-                return;
-            }
-            double.TryParse(_radioButtonCurrentSettingNumberInputControl.text_box.Text, out double value);
-            SetThresholdValue(value);
-            SaveUserSelectedConfig(CurrentSettingNode, CurrentSettingChildNode, _radioButtonCurrentSettingNumberInputControl.text_box.Text, _security.Code.ToString());
+            if (IsUserChoice)
+            {
+                RestoreUnusableInputs();
+                ApplyCurrentSetting();
+            }
         }
 
 
@@ -485,6 +578,8 @@
             if (_bigTransactionSettingWindow.Visibility == Visibility.Visible)
             {
                 _bigTransactionSettingWindow.Visibility = Visibility.Hidden;
+                // The next opening should show the numbers in force, not a box left empty.
+                RestoreUnusableInputs();
             }
             else
             {
@@ -504,10 +599,20 @@
             // Example: global 5 and this security with Index 1 and Value 20 give "1:20", which
             // checks the per-security option with threshold 20, and then "0:5", which puts 5 in
             // the global box.
-            string configString = GetUserSelectedConfig(_security?.Code.ToString());
-            UpdateThresholdConfigValue(configString);
-            configString = GetUserSelectedConfig(_security?.Code.ToString(), false);
-            UpdateNumberInputValue(configString);
+            // The window can already be visible here, so the flag is what keeps the handlers from
+            // saving the values being restored.
+            _isUpdatingControls = true;
+            try
+            {
+                string configString = GetUserSelectedConfig(_security?.Code.ToString());
+                UpdateThresholdConfigValue(configString);
+                configString = GetUserSelectedConfig(_security?.Code.ToString(), false);
+                UpdateNumberInputValue(configString);
+            }
+            finally
+            {
+                _isUpdatingControls = false;
+            }
         }
 
         /// <summary>
@@ -525,16 +630,12 @@
                 string value = configStringArr[1];
                 if (selectedValue == "0")
                 {
-                    _radioButtonGlobalSettingNumberInputControl.text_box.Text = value;
+                    _radioButtonGlobalSettingNumberInputControl.text_box.Text = UsableTextOr(value, DefaultMultipleText);
                 }
                 else
                 {
-                    // 本合约没有自定义大单阈值时，使用默认值
-                    if (value == "-1")
-                    {
-                        value = "1";
-                    }
-                    _radioButtonCurrentSettingNumberInputControl.text_box.Text = value;
+                    // 本合约没有自定义大单阈值时("-1"或空值)，使用默认值
+                    _radioButtonCurrentSettingNumberInputControl.text_box.Text = UsableTextOr(value, DefaultLotCountText);
                 }
             }
             catch (Exception ex)
@@ -558,11 +659,17 @@
                 var configStringArr = configString.Split(':');
                 string selectedValue = configStringArr[0];
                 string value = configStringArr[1];
+                // A blank or otherwise unusable saved value counts as never set; "1:-1" has its
+                // own fallback below.
+                if (selectedValue == "0" || value != "-1")
+                {
+                    value = UsableTextOr(value, selectedValue == "0" ? DefaultMultipleText : DefaultLotCountText);
+                }
                 var num = value.ValueAsDouble();
                 if (selectedValue == "0")
                 {
                     // Checking here raises the Checked handler, and the text assignments raise
-                    // TextChanged; both act on the file only while the window is visible.
+                    // TextChanged; during a load neither changes the threshold or the file.
                     _radioButtonGlobalSetting.IsChecked = true;
                     _radioButtonGlobalSettingNumberInputControl.text_box.Text = value;
 
@@ -598,9 +705,10 @@
         /// Under GlobalSetting, the entry without a Code attribute is the shared one: its Value is
         /// replaced and this security's Index becomes "0". Under CurrentSetting, the entry whose
         /// Code matches gets the new Value and Index "1", and if none matches a new entry with
-        /// Index "1" is appended. Failures are logged, not thrown.
-        /// </summary>
-        private void SaveUserSelectedConfig(string nodeKey, string childNodeKey, string value, string securityCode)
+        /// Index "1" is appended. Failures are logged, not thrown. With writeFile false only the
+        /// document in memory changes, and the next save writes it.
+        /// </summary>
+        private void SaveUserSelectedConfig(string nodeKey, string childNodeKey, string value, string securityCode, Boolean writeFile = true)
         {
             //直接保存数据
             try
@@ -633,7 +741,10 @@
                     element.AppendChild(xe);
                 }
                 // The file is written even when nothing changed.
-                _xmlDoc.Save(_filePath);
+                if (writeFile)
+                {
+                    _xmlDoc.Save(_filePath);
+                }
             }
             catch (Exception e)
             {
@@ -656,8 +767,7 @@
         /// <summary>
         /// Sets the Index of each CurrentSetting entry whose Code matches. If none matches, it adds
         /// one with Value "1", the default lot count, so that the per-security box has a value
-        /// later. Because it saves on its own, one SaveUserSelectedConfig call can write the file
-        /// more than once.
+        /// later. Only the document in memory changes; SaveUserSelectedConfig writes the file.
         /// </summary>
         private void SetCurrentSelectedIndex(string securityCode, string selectedValue)
         {
@@ -676,10 +786,9 @@
             }
             if (!isExists)
             {
-                XmlElement xe = CreateUserChildNode(securityCode, "1", selectedValue);
+                XmlElement xe = CreateUserChildNode(securityCode, DefaultLotCountText, selectedValue);
                 element.AppendChild(xe);
             }
-            WeldalioFileHelper.XmlSave(_xmlDoc, _filePath);
         }
 
         /// <summary>
